MakeYj always computes the final results for the running month, from its first day to today. Once a new month begins, the month that has just closed can no longer be computed, although that is when its final figures are wanted. Let callers ask MakeYj for a period by giving its first and last day. For such a period, the ranges taken from Ldrq and Rdrq must stay inside it, and entries of those two kinds with no day in it are left out. An end before the start is rejected with an ArgumentException. Existing three-argument calls keep their results.

MakeYj takes its period from the clock. It builds eDate from the current day and sDate from the current year and month with "-01" behind it, and both go to the procedures as yyyy-MM-dd text. A caller passes only CategoryName, Djlb and city, so nothing in the call can move that period. The method answers one question only, namely how the current month stands so far.

That is awkward for something described as the final result calculation. On 2026-12-03 the period is 2026-12-01 to 2026-12-03, and November is out of reach. November could only have been computed completely on its last day, and after that the clock has moved on. The need is therefore a period chosen by the caller, with the present call still meaning the running month.

Replacing the two date strings with arguments is not enough, because the two later passes derive dates from the rows. The Ldrq pass uses sDate as the start and the row's own Ldrq as the end. The Rdrq pass starts on the day after Rdrq and ends at eDate, which is read from the clock again just before that pass. That second reading would silently put today back into a period that the caller has closed, so it has to go.

The row dates also ignore the edges of the period. For the running month this matters less at the end, since a date later than today is probably rare. For a closed month it is ordinary: a November computation made in December can meet an Ldrq in December, and using it unchanged would count December days into November. The same holds at the other edge for an Rdrq that lies before the period starts.

So I settle on a rule for a named period: each range is the part of the row's own range that falls inside the period. In the Ldrq pass the end is the earlier of Ldrq and the period's last day. In the Rdrq pass the start is the later of the day after Rdrq and the period's first day. Both ends of the period count as belonging to it, so a range of a single day is still a range.

Some rows then have nothing left. An Ldrq before the first day, or an Rdrq on or after the last day, gives a start later than the end. The present code hands such a reversed pair to the procedure without comment. How proc_Dfdj_Makeyj_s treats it still has to be checked, and I do not want a new feature to depend on that answer. For a named period I skip the row before the procedure is called, so it does not turn up with a meaningless Yj.

I do not apply this rule to the three-argument call. Today an Rdrq from an earlier month gives a range that reaches back before the month start, and an Ldrq later than today is passed on as it is. One may argue about both, but callers get those figures now, and the existing test calls MakeYj with exactly those three strings. Both public forms therefore lead to one private method, MakeYj_Period, and the onlyPeriod flag says whether row dates are held inside the period.

The alternative the code suggests is to copy the whole method and change the dates in the copy. That would duplicate two long queries and three procedure calls, which would then have to be kept in step by hand. Deciding by whether the end lies before today is another way, but then the same arguments would give different ranges depending on the day of the call. A fixed flag makes the named period repeatable as far as the ranges are concerned, and testable without touching the clock.

Take the period 2026-11-01 to 2026-11-30, computed on 2026-12-03, and an entry with Ldrq 2026-12-02. The present lines send 2026-12-01 to 2026-12-02. With the period named, the range becomes 2026-11-01 to 2026-11-30, since the row's end is capped. An entry with Ldrq 2026-11-18 gets 2026-12-01 to 2026-11-18 today, which is reversed, and 2026-11-01 to 2026-11-18 for the named period.

For the other pass, take Rdrq 2026-10-20 on the same day. The present lines compute 2026-10-21 as the start and 2026-12-03 as the end. For the named November the start is raised to 2026-11-01 and the end is 2026-11-30. With Rdrq 2026-11-30 the day after is 2026-12-01, later than the last day, so the entry is left out. The three-argument call still produces 2026-10-21 to 2026-12-03 for the first of these.

The comparison needs dates in one form. The present Rdrq code already cuts the first ten characters, parses them with the invariant culture, adds a day and writes yyyy-MM-dd. I move that expression into a small helper, DayText, which takes the number of days to add, so that Ldrq can use it with zero. In yyyy-MM-dd form an ordinal text comparison orders the same way as the dates, so sDate and eDate can stay strings, as the procedure parameters have them now. Ldrq is most likely text just as Rdrq is, since both are selected side by side.

One consequence is that a Ldrq shorter than ten characters throws when a period is named, as a short Rdrq already does in every case. With the three-argument call Ldrq is never parsed and goes to the procedure untouched, including any time of day it carries. The Rdrq loop also stops overwriting sDate. It must, because the first day of the period is needed again for every row, and a local rowStart takes that role.

The two new arguments are DateTime values, and any time of day is dropped when they are written as text. A last day before the first day is a caller's mistake and would send a reversed range to every procedure, so it raises an ArgumentException before any query runs. The three-argument form now reads the clock once, so a run across midnight no longer mixes two days. Otherwise its values are built by the same format strings as before. The comments about the month start, about today and about rows being added twice have to follow, since they no longer hold for every call.

A test should pin down the dates that reach the procedures, because the figures themselves come from the database. For a named November it should cover an Ldrq before, inside and after the month, and an Rdrq before, inside and on the last day, checking the range or the absence of the row. It should also try Ldrq on 2026-11-01 and Rdrq on 2026-10-31, where the edges meet exactly and the row must stay. A reversed period should throw, and a three-argument call with an Rdrq from an earlier month should still start on the day after it.

@@ -6,7 +6,8 @@
  * city to MultiDBHelperSQL. Procedures that report a value use output parameters that are read
  * back by array index after the call, so array order must match those indexes. MakeYj combines a
  * procedure's rows with two per-row passes over DfdjA/DfdjB that compute Yj for date ranges, and
- * returns one sorted list.
+ * returns one sorted list, either for the running month or for a period named by the caller, in
+ * which case the ranges of those two passes are held inside that period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     public static class DfdjDAL
     {
+        /// <summary>
+        /// 日期文本转换
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static string DayText(string value, int days)
+        {
+            // The first ten characters are parsed with invariant culture, moved by days and written
+            // as yyyy-MM-dd. A value shorter than ten characters makes Substring throw.
+            return DateTime.Parse(value.Substring(0, 10), CultureInfo.InvariantCulture).AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// SQL 文本转义
         /// </summary>
@@ -456,11 +470,42 @@
         public static IList<Dfdjcq_Modle> MakeYj(string CategoryName, string Djlb, string city)
         {
 
+            // The period is the first day of the current month to today, from the local clock. Ldrq
+            // and Rdrq are used as they stand, even where they fall outside that period.
+            DateTime now = System.DateTime.Now;
+            return MakeYj_Period(CategoryName, Djlb, now.ToString("yyyy-MM") + "-01", now.ToString("yyyy-MM-dd"), false, city);
+        }
+
+        /// <summary>
+        /// 指定期间的最终结果计算
+        /// </summary>
+        /// <param name="CategoryName"></param>
+        /// <param name="Djlb"></param>
+        /// <param name="StartDate">期间第一天</param>
+        /// <param name="EndDate">期间最后一天</param>
+        /// <returns></returns>
+        public static IList<Dfdjcq_Modle> MakeYj(string CategoryName, string Djlb, DateTime StartDate, DateTime EndDate, string city)
+        {
+            // Only the day counts; a time of day in either argument is dropped.
+            if (EndDate.Date < StartDate.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "EndDate");
+            }
+
+            string sDate = StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string eDate = EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return MakeYj_Period(CategoryName, Djlb, sDate, eDate, true, city);
+        }
+
+        /// <summary>
+        /// 按期间计算最终结果
+        /// </summary>
+        private static IList<Dfdjcq_Modle> MakeYj_Period(string CategoryName, string Djlb, string sDate, string eDate, bool onlyPeriod, string city)
+        {
+            // sDate and eDate are yyyy-MM-dd text. With onlyPeriod set, the ranges taken from Ldrq
+            // and Rdrq are cut to the period, and rows with no day inside it are left out.
+
             //一级顶尖
-            string eDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            // sDate is the first day of the current month and eDate is today, both as yyyy-MM-dd
-            // text from the local clock.
-            string sDate = System.DateTime.Now.ToString("yyyy-MM") + "-01";
 
             SqlParameter[] param = {
                                   new SqlParameter("@SDate",sDate),
@@ -488,11 +533,26 @@
 
             foreach (Dfdjcq_Modle m in dl)
             {
-                // For these rows the Yj range runs from the month start to the row's own Ldrq
-                // instead of today.
+                // For these rows the Yj range runs from the period's start to the row's own Ldrq
+                // instead of the period's end.
+                string rowEnd = m.Ldrq;
+                if (onlyPeriod)
+                {
+                    // yyyy-MM-dd text sorts in date order, so an ordinal comparison is enough.
+                    rowEnd = DayText(m.Ldrq, 0);
+                    if (string.CompareOrdinal(rowEnd, sDate) < 0)
+                    {
+                        continue;
+                    }
+                    if (string.CompareOrdinal(rowEnd, eDate) > 0)
+                    {
+                        rowEnd = eDate;
+                    }
+                }
+
                 SqlParameter[] param_1 = {
                                   new SqlParameter("@SDate",sDate),
-                                  new SqlParameter("@eDate",m.Ldrq),
+                                  new SqlParameter("@eDate",rowEnd),
                                new SqlParameter("@CategroyName",CategoryName),
                               new SqlParameter("@djlb",Djlb),
                               new SqlParameter("@djID",m.Djid),
@@ -512,23 +572,30 @@
 
             //日期不正确的加上一
 
-            eDate = System.DateTime.Now.ToString("yyyy-MM-dd");
-
             // Third pass: the same query filtered on a non-empty Rdrq. It runs separately, so a
-            // row with both Ldrq and Rdrq set is added twice, once with each range.
+            // row with both Ldrq and Rdrq set is added twice, once with each range, unless
+            // onlyPeriod leaves one of the ranges out.
             var dl2 = MultiDBHelperSQL<Dfdjcq_Modle>.ExcuteQuery("Select C.*,d.EmplName DzName,Ldrq,Rdrq from  (  Select   PdID,  a.DfdjID, DfdjBID,  Djmc,  Zdmc,  Djid,  DjName,Ldrq,Rdrq, Yj,[DzID]  from [dbo].[DfdjA] A inner Join [dbo].[DfdjB] B on a.DfdjID =b.DfdjID   where CategoryName = '" + EscapeSql(CategoryName) + "' and  a.Djlb ='" + EscapeSql(Djlb) + "' and Rdrq <>'' ) c left join [dbo].[Employee] d With (nolock) on c.DzID = d.EmplID ", city);
 
             foreach (Dfdjcq_Modle m in dl2)
             {
-                sDate = m.Rdrq;
-                // The first ten characters of Rdrq are parsed with invariant culture and one day
-                // is added, so the range starts the day after Rdrq and ends today. An Rdrq shorter
-                // than ten characters makes Substring throw. sDate is overwritten here, so this
-                // pass must run after the Ldrq pass, which still needs the month start.
-                sDate = DateTime.Parse(sDate.Substring(0, 10), CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // The range starts the day after Rdrq and ends with the period. Without onlyPeriod
+                // that start may lie before sDate.
+                string rowStart = DayText(m.Rdrq, 1);
+                if (onlyPeriod)
+                {
+                    if (string.CompareOrdinal(rowStart, eDate) > 0)
+                    {
+                        continue;
+                    }
+                    if (string.CompareOrdinal(rowStart, sDate) < 0)
+                    {
+                        rowStart = sDate;
+                    }
+                }
 
                 SqlParameter[] param_2 = {
-                                  new SqlParameter("@SDate",sDate),
+                                  new SqlParameter("@SDate",rowStart),
                                   new SqlParameter("@eDate",eDate),
                                new SqlParameter("@CategroyName",CategoryName),
                               new SqlParameter("@djlb",Djlb),
